A user event can vanish because of a small mistake in the call. When the format does not fit its arguments, the event reaches neither the log nor the user event rows, and the fatal entries never say which event it was. When saving fails, those entries give only the outermost exception message, which for database errors seldom names the cause. An event with a mismatched format should still be recorded in readable form, with a warning. Any other failure should leave enough in the log to identify the event and the real cause. Callers must still never see an exception.

LogUserEvent builds its text inside the same try block that covers everything else it does. The text comes from String.Format whenever args has at least one element, and only then does log.Info(s) run. If String.Format throws, control goes straight to the catch block, so the Info entry is never written and no UserEventTable row is filled in. One wrong placeholder in a caller therefore costs the whole event.

The catch block does not make up for that. It writes x.Message and x.StackTrace, and neither contains the format, the product, the user or the entity. The stack trace starts at the throw and ends in LogUserEvent, because that is where the exception is caught, so it does not even show the caller. Someone reading the log learns that some event failed, but not which one.

Take the format "Moved {0} to {1}" with the single argument "cam1". Under the present lines String.Format throws a FormatException about the argument index, and the log gets two fatal entries that mention neither "Moved" nor "cam1". Under the new lines the event text becomes "Moved {0} to {1} [cam1]". It goes to log.Info and into the message of the row like any other text, and a warning says that the format does not fit its 1 argument.

The second weakness shows when the save fails. Entity Framework wraps such errors: a DbUpdateException typically says only that an error occurred and points to the inner exception, and a DbEntityValidationException points to its EntityValidationErrors property. The present catch block logs x.Message alone, so the constraint or the property that caused the failure is never written. By then the Info entry already holds the text, but nothing in the fatal entries links the failure to it.

I want to treat these two cases differently, because only the first is recoverable. A mismatched format still leaves the raw format and the argument values, which is enough for a usable event, so formatting moves into its own helper, FormatUserEvent, with its own catch. A failed save cannot be repaired at this point, so there the aim is a complete report. I do not want a retry, since the method cannot tell a passing fault from a permanent one and would hold up the caller.

FormatUserEvent catches FormatException and nothing broader. That covers a missing argument, a stray brace and a format specifier that an argument rejects. A null format with arguments raises ArgumentNullException, and an argument whose ToString throws raises whatever it likes. In those cases there is either no text to fall back on or no safe way to print the values, so they still go to the outer catch and end up in the fuller report.

The check for null or empty args moves into the helper with its meaning unchanged. A plain message such as "Usage {50%}" without arguments is still used as it stands, raises no warning and keeps its exact text. A format that fits its arguments also gives exactly the text it gives today. In the fallback, a null argument is printed as "null". I substitute that explicitly because String.Join on an object array can return an empty string when the first element is null on the .NET Framework, and that would hide the other values.

For the report, the catch block needs the event text and the time, so both have to be declared before the try. I start s as the bare format and overwrite it once the text is built, which means the report can quote something even when formatting is what failed. The time is read once into now, and the row uses the same value, so a report and a row describe the same moment. The stored time is therefore read on entry instead of while the row is being filled in. The difference is probably small, and the entry time is closer to when the event happened.

For the causes, I considered passing the exception object to log.Fatal and letting log4net print the chain. That would show inner exceptions, but probably not the individual validation errors, and it would change the shape of the two entries that exist now. GetHiddenCauses instead walks InnerException from the outermost exception inwards and adds the property name and error text of each validation error it meets. It skips the outermost message, because the first fatal entry already carries it.

The existing "Unhandled Exception in" and "Exception Trace" entries keep their texts and their relative order, so anything that searches the log for them still finds them. Between them come one entry with the event's fields and one "Caused by" entry for each hidden cause. If an exception has no inner exception and no validation errors, there are no "Caused by" entries. The event entry puts the user and workstation into the log on failure, which is deliberate, since without them the event cannot be identified.

One limit remains. The fallback text is longer than the bare format, and the message column may have a maximum length, which still has to be checked against the model. If the text is too long, the save fails and the new report applies, so the event can still be identified from the log. I prefer that to cutting the text at a guessed length.

Tests should pin down the mismatched case first: "Moved {0} to {1}" with "cam1" gives an Info entry reading "Moved {0} to {1} [cam1]", one warning and no fatal entry when no database is configured. A matching format and a plain message with braces should give the same text as before and no warning. A null format with one argument should not throw to the caller, and should produce the fatal entry that lists the event's fields. For the save path, a row that fails validation should produce a "Caused by" entry that names the property.

@@ -2,10 +2,13 @@
  * Two independent extension methods. GetLocation copies a stored location row into an
  * OmegaLocation, lifting the audit fields out of its record header and, unless a simple copy is
  * asked for, adding the preferred engines. LogUserEvent formats a message and writes it to the
- * log, then, when a database type is configured, also saves it as a user event row. Failures while
- * logging are caught and logged rather than passed to the caller.
+ * log, then, when a database type is configured, also saves it as a user event row. A format that
+ * does not fit its arguments is recorded unformatted, with a warning. Other failures while logging
+ * are caught and logged, together with the event and the nested causes, rather than passed to the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using DrareVel;
@@ -20,6 +23,7 @@
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 
 namespace DaldeMex
 {
@@ -62,13 +66,57 @@
             return l;
         }
 
+        // Gives the text of a user event. A format that does not fit its arguments must not cost
+        // the event, so the raw format is used then, followed by the argument values.
+        private static String FormatUserEvent(log4net.ILog log, String format, object[] args)
+        {
+            // With no arguments the format is used as-is, so braces in a plain message cannot
+            // make String.Format throw.
+            if (args == null || args.Length == 0)
+            {
+                return format;
+            }
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (FormatException x)
+            {
+                log.WarnFormat("User event format does not fit its {0} argument(s): {1}", args.Length, x.Message);
+                return format + " [" + String.Join(", ", args.Select(m => m ?? "null")) + "]";
+            }
+        }
+
+        // Lists what the message of x itself does not tell: the messages of the exceptions nested
+        // in it, outermost first, and the single errors of any validation exception.
+        private static List<String> GetHiddenCauses(Exception x)
+        {
+            var causes = new List<String>();
+            for (var e = x; e != null; e = e.InnerException)
+            {
+                if (e != x)
+                {
+                    causes.Add(e.GetType().Name + ": " + e.Message);
+                }
+                var invalid = e as DbEntityValidationException;
+                if (invalid != null)
+                {
+                    causes.AddRange(invalid.EntityValidationErrors
+                        .SelectMany(m => m.ValidationErrors)
+                        .Select(m => m.PropertyName + ": " + m.ErrorMessage));
+                }
+            }
+            return causes;
+        }
+
         public static void LogUserEvent(this log4net.ILog log, String product, String user, String workstation, int severity, String source, String entity, String format, params object[] args )
         {
+            // Both are set before anything can fail, so that the catch block can report them.
+            var now = DateTime.UtcNow;
+            var s = format;
             try
             {
-                // With no arguments the format is used as-is, so braces in a plain message cannot
-                // make String.Format throw.
-                var s = args == null || args.Length == 0 ? format : String.Format(format, args);
+                s = FormatUserEvent(log, format, args);
                 log.Info(s);
                 // With no database configured, the event goes only to the log.
                 if (ZalriLix.GlobalVariables.g_db_type == PelvatraGSO_DBType.NONE)
@@ -85,7 +133,7 @@
                         user = user,
                         workstation = workstation,
                         severity = severity,
-                        event_time_utc = DateTime.UtcNow,
+                        event_time_utc = now,
                         source = source,
                         entity = entity,
                         message = s
@@ -95,9 +143,16 @@
             }
             catch (Exception x)
             {
-                // Any failure in formatting, logging or saving ends up here and is written as two
-                // fatal entries, message then stack trace.
+                // Any other failure in formatting, logging or saving ends up here. The fatal entries
+                // give the message, the event concerned, each hidden cause and the stack trace.
                 log.FatalFormat("Unhandled Exception in {0}: {1}", System.Reflection.MethodBase.GetCurrentMethod().Name, x.Message);
+                // s is still the bare format if the text could not be built.
+                log.FatalFormat("User event at {0:o}: product={1}, user={2}, workstation={3}, severity={4}, source={5}, entity={6}, message={7}",
+                    now, product, user, workstation, severity, source, entity, s);
+                foreach (var cause in GetHiddenCauses(x))
+                {
+                    log.FatalFormat("Caused by {0}", cause);
+                }
                 log.FatalFormat("Exception Trace: {0}", x.StackTrace);
             }
         }
